When the image server's answer is unusable, the errors say too little. A failed upload and a failed takeover of a generated picture give the same text, without saying which picture or what was missing. A value of the wrong type escapes as an unrelated exception. The picture generator can fail as "unknown" with no detail at all, and a download that times out looks like a cancellation. Each failure should say what went wrong: wrong-typed values count as missing, structured details are kept as text, and timeouts surface as failed requests. Good replies must behave as before.

Both the upload and the from-url call hand their reply to Saved, which has exactly one complaint: "upload: reply without path/version". It is used whether the body is no object, the path is absent or the version is absent, and it says "upload" even when the call was the one that makes a generated picture the original. Whoever reads that text can tell neither which picture was involved nor which half of the reply to look at.

The explicit casts add a second problem. For a reply such as {"path":"a/b.jpg","version":"7"}, the cast of the version to long? does not yield null; it throws InvalidOperationException about the node's type. So a malformed reply leaves by two different exception types, and only one of them is the HttpRequestException this code means to raise. Reading through JsonValue.TryGetValue treats a wrong type like a missing value, and that reply now gives "upload items/42: reply without a version number" when the scope is items and the id is 42. With "version":7 the result is still ("a/b.jpg", 7).

Saved therefore needs to know what was being done, and a short label passed by each caller is enough. I could catch and rewrap in UploadAsync and ApplyImageUrlAsOriginalAsync instead, but that would duplicate the handling and still leave the cause vague. Checking object, path and version in turn gives each its own sentence. If both fields are missing, only the path is named, which is sufficient to start looking. The exception type stays HttpRequestException, so anything that already handles the present complaint should keep working.

The generator has the quieter version of the same gap. A reply of {"status":"done"} without an imageUrl becomes Failed("unknown", null), and so does a body that parses to no object. Callers switch on Done and Failed, so the natural place for the explanation is the existing Detail, not a new exception or a new case. That reply now gives Failed("unknown", "reply says done without an imageUrl"). The kind remains "unknown", because screens may well choose their wording by it.

I only fill in a detail when the reply has neither a kind nor a detail of its own. If the server names a kind and leaves the detail out, Detail stays null as today; the kind is already an explanation there, and extra text could end up in front of a user. A detail sent as an object or array currently throws from the string cast. The label screen turns exceptions into a "network" failure, which is misleading when the server did answer. Keeping the structured detail as its JSON text preserves the information and the server's own kind.

ImageBytesAsync passes straight through to GetByteArrayAsync. When HttpClient's own timeout expires, that throws TaskCanceledException even though the caller's token was never cancelled. Code that ignores cancellations, as interface code commonly does, would then silently drop a real failure. The filter on ct.IsCancellationRequested separates the two: a genuine cancellation passes through untouched, while a timeout becomes an HttpRequestException with the original as its inner exception. I leave the URL out of the message, since picture addresses can carry query strings that do not belong in an error text.

Making that method async has one small side effect: a URL that HttpClient refuses outright now fails when the task is awaited, not at the call itself. For a caller that awaits directly there is no difference. Other download errors, such as a 404, keep the HttpRequestException that HttpClient raises, which already carries the status code.

Tests should pin an upload reply with a string version, one without a path, and a from-url reply without a version, checking both the exception type and that the message names the item. For the generator I want "done" without an imageUrl, a kind without a detail (Detail still null), and an object as detail. ParseObject presumably returns null for a body that is no object, and that still has to be checked; if it throws instead, that case keeps its present exception.

@@ -30,12 +30,21 @@
     {
         var body = await Env.ApiOkAsync(HttpMethod.Post, $"/images/{scope}/{Uri.EscapeDataString(id)}/original",
             new JsonObject { ["ext"] = ext, ["data"] = Convert.ToBase64String(bytes) }, ct).ConfigureAwait(false);
-        return Saved(body);
+        return Saved(body, $"upload {scope}/{id}");
     }
 
-    private static (string path, long version) Saved(string body) =>
-        BusinessEnv.ParseObject(body) is { } o && (string?)o["path"] is { } path && (long?)o["version"] is { } v
-            ? (path, v) : throw new HttpRequestException("upload: reply without path/version");
+    /// <summary>Where the picture now lies and its version; <paramref name="what"/> names the call in an error.</summary>
+    private static (string path, long version) Saved(string body, string what)
+    {
+        var reply = BusinessEnv.ParseObject(body) ?? throw new HttpRequestException($"{what}: reply is not a JSON object");
+        var path = Text(reply, "path") ?? throw new HttpRequestException($"{what}: reply without a path");
+        return reply["version"] is JsonValue v && v.TryGetValue(out long version)
+            ? (path, version) : throw new HttpRequestException($"{what}: reply without a version number");
+    }
+
+    /// <summary>A text in a reply; null when it is missing or no text.</summary>
+    private static string? Text(JsonNode? reply, string key) =>
+        reply?[key] is JsonValue v && v.TryGetValue(out string? text) ? text : null;
 
     /// <summary>Asks the picture generator for a dish photo (from the prompt, else the name).</summary>
     public async Task<AiImageResult> GenerateDishPhotoAsync(string itemId, string? categoryId, string name, string? description,
@@ -46,10 +55,19 @@
             ["itemId"] = itemId, ["categoryId"] = categoryId, ["name"] = name, ["description"] = description,
             ["prompt"] = prompt, ["locale"] = locale, ["style"] = style, ["size"] = size,
         }, ct).ConfigureAwait(false);
-        var o = BusinessEnv.ParseObject(body);
-        return (string?)o?["status"] == "done" && (string?)o["imageUrl"] is { } url
-            ? new AiImageResult.Done(url)
-            : new AiImageResult.Failed((string?)o?["kind"] ?? "unknown", (string?)o?["detail"]);
+        var reply = BusinessEnv.ParseObject(body);
+        var status = Text(reply, "status");
+        if (status == "done" && Text(reply, "imageUrl") is { } url) return new AiImageResult.Done(url);
+        var detail = Text(reply, "detail") ?? reply?["detail"]?.ToJsonString();
+        if (Text(reply, "kind") is { } kind) return new AiImageResult.Failed(kind, detail);
+        // The reply names no reason: say what was wrong with the reply itself.
+        detail ??= reply is null ? "reply is not a JSON object" : status switch
+        {
+            null => "reply without a status",
+            "done" => "reply says done without an imageUrl",
+            _ => $"reply with status \"{status}\" and no kind",
+        };
+        return new AiImageResult.Failed("unknown", detail);
     }
 
     /// <summary>Asks the picture generator for a label icon.</summary>
@@ -59,12 +77,23 @@
     private static readonly HttpClient Http = new();
 
     /// <summary>The bytes behind a picture URL.</summary>
-    public Task<byte[]> ImageBytesAsync(string url, CancellationToken ct) => Http.GetByteArrayAsync(url, ct);
+    public async Task<byte[]> ImageBytesAsync(string url, CancellationToken ct)
+    {
+        try
+        {
+            return await Http.GetByteArrayAsync(url, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // The client's own timeout, not the caller's cancellation.
+            throw new HttpRequestException("picture download timed out", e);
+        }
+    }
 
     /// <summary>Makes a generated picture the dish's original.</summary>
     public async Task<(string path, long version)> ApplyImageUrlAsOriginalAsync(string itemId, string url, CancellationToken ct) =>
         Saved(await Env.ApiOkAsync(HttpMethod.Post, $"/images/items/{Uri.EscapeDataString(itemId)}/from-url",
-            new JsonObject { ["url"] = url }, ct).ConfigureAwait(false));
+            new JsonObject { ["url"] = url }, ct).ConfigureAwait(false), $"from-url items/{itemId}");
 
     /// <summary>The photo-enhance jobs, remembered in <paramref name="dir"/> between openings.</summary>
     public Task<PhotoEnhanceJobs> PhotoEnhanceAsync(string dir, CancellationToken ct)
